The shared role helpers translate a role into exactly one Cognito group name. That is enough for assigning a role, but not for finding who already holds it: the legacy "Admins" group still grants a role whose reverse mapping gives only the current group. A user management screen that lists members by role therefore misses anyone still in the old group.

Please let callers get every group that grants a given role, with the current group first, and every group that grants an admin-level role. A role without any group should give nothing. Existing role and group results must stay as they are.

The mapping between groups and roles is not symmetrical. In CognitoGroupMap the "Admins" entry is a legacy fallback that resolves to an admin role which also has a current group of its own. RoleToGroupMap, going the other way, can hold only one name per role, and the comment on ToCognitoGroup says openly that "Admins" has no reverse entry. So a group leads reliably to a role, but a role leads to only one of the groups that may have granted it.

That is right when the question is which group to put somebody in, because new members belong in the current group. It is wrong when the question is who has the role now. A screen that asks ToCognitoGroup for a name and lists the members of that group leaves out accounts that sit only in "Admins". Nothing signals the omission, because the answer is a valid group name and the list simply comes out short. IsAdminLevel has the same limit: it can judge a role already in hand, but it offers no way to get from "admin level" to the groups to query.

I want ToCognitoGroup to keep its single string and its fallback, since callers that assign roles probably depend on both. The new need gets its own method, GetCognitoGroups, which returns a read-only list. I could write a second table by hand with the legacy name in it, but that makes a third place to maintain and the easiest one to forget. CognitoGroupMap already holds every name that grants a role, so I group its entries by role once, in a static field. Another alias added there later is then picked up without further work.

Order deserves some care. Dictionary enumeration order is not something to promise to callers, so I sort explicitly: the name ToCognitoGroup returns comes first, and the others follow in ordinal order. A plain alphabetical sort would put "Admins" ahead of the current group for that role, which is the wrong emphasis. The field calls ToCognitoGroup while the class is being initialised. That is safe because static fields initialise in textual order and the new field stands after both tables it reads.

Two inputs show the difference. For UserRole.Moderator, ToCognitoGroup gives "Moderators" today and still will, and GetCognitoGroups gives a list with just "Moderators". For the role behind "Admins", ToCognitoGroup gives only the current group name, while GetCognitoGroups gives that name followed by "Admins", so a listing built on it reaches both sets of members.

The unmapped case should not copy the existing fallback. For an undefined value such as (UserRole)999, ToCognitoGroup answers "Players", a harmless default for one name. As the answer to who holds this role, it would present the members of "Players" as holders of something they do not have. An empty list is the honest result there. UserRole.Player needs a caution as well: role resolution probably hands Player to accounts that are in no group at all, so the members of "Players" need not be all players. I put that in the doc comment, because no list of groups can solve it.

For the admin-level question I add GetAdminLevelGroups, which filters the mapped roles through IsAdminLevel, so the threshold at UserRole.Moderator stays in one place. It lists groups by descending role value, which keeps the output stable, and within a role it keeps the current name first. "Admins" is included, and "Players" stays out provided Player ranks below Moderator, as it presumably does. One account can belong to several of these groups, so a caller that merges memberships still has to remove duplicate users.

Tests should pin the legacy role to exactly two names in order, Moderator to one, and an undefined role to an empty list while ToCognitoGroup still answers "Players" for it. The admin-level result should contain "Admins" and "Moderators" and not "Players". The existing assertions on DetermineHighestRole and DetermineAllRoles, including the one that mixes "Admins" with an unknown "Bogus", should pass untouched, since no table entry changes.

@@ -11,6 +11,8 @@
         ["ZooAdmins"] = UserRole.ZooAdmin,
         ["Moderators"] = UserRole.Moderator,
         ["Players"] = UserRole.Player,
+        // Groups from here on share their role with a current group above. They need no entry in
+        // RoleToGroupMap; GetCognitoGroups picks them up from this table.
         // Legacy fallback — the original "Admins" group maps to the Solvilor admin role
         ["Admins"] = UserRole.SolvilorAdmin,
     };
@@ -25,6 +27,19 @@
         [UserRole.Moderator] = "Moderators",
         [UserRole.Player] = "Players",
     };
+
+    // Every group that grants a role: the current group first, then any legacy names. Must stay
+    // below the two tables above, because static fields initialise in textual order.
+    private static readonly Dictionary<UserRole, IReadOnlyList<string>> RoleToAllGroupsMap =
+        CognitoGroupMap
+            .GroupBy(entry => entry.Value, entry => entry.Key)
+            .ToDictionary(
+                groups => groups.Key,
+                groups => (IReadOnlyList<string>)groups
+                    .OrderByDescending(name => name == groups.Key.ToCognitoGroup())
+                    .ThenBy(name => name, StringComparer.Ordinal)
+                    .ToList()
+                    .AsReadOnly());
 
     /// <summary>
     /// Returns the highest-privilege role from a collection of Cognito groups.
@@ -63,10 +78,22 @@
 
     /// <summary>
     /// "Admins" has no reverse entry, so SolvilorAdmin maps back to "SolvilorAdmins"; any
-    /// unmapped role falls back to "Players".
+    /// unmapped role falls back to "Players". Use this to assign a role, and
+    /// <see cref="GetCognitoGroups"/> to find the members who already hold it.
     /// </summary>
     public static string ToCognitoGroup(this UserRole role) =>
         RoleToGroupMap.TryGetValue(role, out var group) ? group : "Players";
+
+    /// <summary>
+    /// Returns every Cognito group that grants the role, the current group first and legacy
+    /// groups after it. An unmapped role gives an empty list, not "Players".
+    /// </summary>
+    /// <remarks>
+    /// Player is also given to users in no group at all, so the members of "Players" are not
+    /// necessarily all players.
+    /// </remarks>
+    public static IReadOnlyList<string> GetCognitoGroups(this UserRole role) =>
+        RoleToAllGroupsMap.TryGetValue(role, out var groups) ? groups : Array.Empty<string>();
 
     /// <summary>True if any of the roles is required (SuperAdmin always passes all).</summary>
     public static bool HasAnyRole(this IEnumerable<UserRole> roles, params UserRole[] required) =>
@@ -76,4 +103,15 @@
     /// Every role with a value at or above Moderator counts, including DevTeam and all site admins.
     /// </summary>
     public static bool IsAdminLevel(this UserRole role) => role >= UserRole.Moderator;
+
+    /// <summary>
+    /// Returns every Cognito group, legacy ones included, that grants an admin-level role,
+    /// highest privilege first. A user may be a member of more than one of them.
+    /// </summary>
+    public static IReadOnlyList<string> GetAdminLevelGroups() =>
+        RoleToAllGroupsMap.Keys
+            .Where(role => role.IsAdminLevel())
+            .OrderByDescending(role => role)
+            .SelectMany(role => role.GetCognitoGroups())
+            .ToList();
 }
